The items of an intermediate component spell out each element name next to a type whose name already contains it. Supporting another component means typing the name twice, and a slip between the two compiles but quietly changes the file format. The name should come from the type wherever the two follow the same pattern, with the intermediate files staying exactly as they are.

Items carries fifteen XmlArrayItem attributes, each pairing an element name with a type. In fourteen of them the name is the type name without its leading Xml: "StreamSound" for XmlStreamSound, "KeyRegion" for XmlKeyRegion. The fifteenth, "Bank" for XmlSoundSetBank, is a real exception, but it sits among the others and looks like one more routine entry. Nothing ties the two halves of a pair together, so a misspelt string compiles and the serializer simply reads and writes the misspelt element.

The naming pattern already matters elsewhere in the program: the converter from components to XML finds the class by putting Xml in front of the component type's name. Letting the element name follow the same rule adds no new convention. I put the rule in a small internal attribute, XmlComponentItemAttribute, which derives from XmlArrayItemAttribute and hands the base constructor the shortened name and the type. The serializer picks up array item attributes with a type test, so a derived one counts as well, and the permission to apply it several times to one property is inherited from the base attribute.

The shorter route would be to keep XmlArrayItem and pass only the type. That does not work here, because the default element name would then be the full type name, XmlStreamSound, and existing files would stop matching. Putting an XmlType name on every class would fix that, but it still writes each name by hand, spreads the mapping over fifteen classes, and could clash with another type mapped as Bank. Keeping the whole mapping in one list on Items is easier to check.

For XmlWaveSound, the present attribute supplies "WaveSound" literally; the new one takes "XmlWaveSound", drops three characters and supplies "WaveSound" again. For XmlSoundSetBank the rule would give "SoundSetBank", which is not what the files contain, so that entry keeps its explicit "Bank" and the attribute's comment says when to do this. The order of the entries stays the same, as do the Items property, its type and its empty default, so code that fills or walks Items is unaffected. The cost is that renaming one of these classes now renames its element. The converter's lookup by class name makes such a rename risky already, and I state the link in the comment.

A test should pin the format rather than the attribute: serialize a component holding one item of each of the fifteen types, compare the element names under Items with a literal list that includes "Bank", and read the text back to check that each item returns as the same type. The literal list matters, since names computed from the types would hide exactly the accidental rename the test is there to catch.

@@ -17,6 +17,20 @@
     }
 
     /// <summary>
+    /// Maps an item type to the element named like the type without its "Xml" prefix, so
+    /// renaming the type renames the element. A type whose element is named otherwise takes
+    /// a plain XmlArrayItem with the name.
+    /// </summary>
+    internal sealed class XmlComponentItemAttribute : XmlArrayItemAttribute
+    {
+        /// <summary>Maps the type to its element.</summary>
+        public XmlComponentItemAttribute(System.Type type)
+            : base(type.Name.Substring("Xml".Length), type)
+        {
+        }
+    }
+
+    /// <summary>
     /// A component in an intermediate file: its parameters and its items. The element name
     /// names the component type.
     /// </summary>
@@ -29,21 +43,21 @@
 
         /// <summary>The child components.</summary>
         [XmlArray("Items")]
-        [XmlArrayItem("StreamSoundPack", typeof(XmlStreamSoundPack))]
-        [XmlArrayItem("StreamSound", typeof(XmlStreamSound))]
-        [XmlArrayItem("StreamSoundTrack", typeof(XmlStreamSoundTrack))]
-        [XmlArrayItem("WaveSoundSetPack", typeof(XmlWaveSoundSetPack))]
-        [XmlArrayItem("WaveSoundSet", typeof(XmlWaveSoundSet))]
-        [XmlArrayItem("WaveSound", typeof(XmlWaveSound))]
-        [XmlArrayItem("SequenceSoundPack", typeof(XmlSequenceSoundPack))]
-        [XmlArrayItem("SequenceSoundSetPack", typeof(XmlSequenceSoundSetPack))]
-        [XmlArrayItem("SequenceSoundSet", typeof(XmlSequenceSoundSet))]
-        [XmlArrayItem("SequenceSound", typeof(XmlSequenceSound))]
-        [XmlArrayItem("SoundSetBankPack", typeof(XmlSoundSetBankPack))]
+        [XmlComponentItem(typeof(XmlStreamSoundPack))]
+        [XmlComponentItem(typeof(XmlStreamSound))]
+        [XmlComponentItem(typeof(XmlStreamSoundTrack))]
+        [XmlComponentItem(typeof(XmlWaveSoundSetPack))]
+        [XmlComponentItem(typeof(XmlWaveSoundSet))]
+        [XmlComponentItem(typeof(XmlWaveSound))]
+        [XmlComponentItem(typeof(XmlSequenceSoundPack))]
+        [XmlComponentItem(typeof(XmlSequenceSoundSetPack))]
+        [XmlComponentItem(typeof(XmlSequenceSoundSet))]
+        [XmlComponentItem(typeof(XmlSequenceSound))]
+        [XmlComponentItem(typeof(XmlSoundSetBankPack))]
         [XmlArrayItem("Bank", typeof(XmlSoundSetBank))]
-        [XmlArrayItem("Instrument", typeof(XmlInstrument))]
-        [XmlArrayItem("KeyRegion", typeof(XmlKeyRegion))]
-        [XmlArrayItem("VelocityRegion", typeof(XmlVelocityRegion))]
+        [XmlComponentItem(typeof(XmlInstrument))]
+        [XmlComponentItem(typeof(XmlKeyRegion))]
+        [XmlComponentItem(typeof(XmlVelocityRegion))]
         public XmlComponent[] Items { get; set; } = new XmlComponent[0];
     }
 
